The reload helper used by the camera tests waits for the old controller to disappear with no upper bound, as its own comment admits. If pressing R ever stops reloading the level, or a test calls the helper without triggering a reload, the test run spins forever instead of failing. I want the wait capped, with a default generous enough for the current reload test. Running past the cap should end in a test failure that names the limit. The reload behaviour should also be pinned harder: a genuinely new controller each time, and the intro dropped on repeated reloads too.

Today `Lv.Next` finds the current `controllerScript` and then runs `Engine.Frame()` for as long as that object still converts to true. The comment above the loop says it plainly: the condition relies on UnityEngine.Object's bool conversion, which turns false once the reload destroys the old controller, and the loop has no frame limit. After the loop it hands the xml to the new camera through `Xml` and runs one more frame with `Go`.

That works when the reload happens. When it does not, nothing ends the loop. Several things could cause that. The R handling in the game could change. A test could call `Next` before pressing R. The reload could start to fail quietly. In each of these cases the whole test process hangs, and a hang gives no message, no failing assertion and no hint of which test caused it. For a helper whose whole job is to wait for an event, an unbounded wait is the wrong default. The fix belongs here in the test file, not in the game.

What I want is an optional cap on the number of frames `Next` will run before it gives up. When it gives up, it should fail through xUnit with a message that names the cap. Existing calls like `Lv.Next(intro)` must keep compiling and keep their current behaviour when the reload does come. So the cap becomes a second optional parameter, `maxFrames`, after `xml`, with a default of 600.

I count frames rather than seconds. The file only ever advances time through `Engine.Frame()`, `Engine.Frames(...)` and the test base's `Run`, so a frame count is something the loop can measure without pulling in a clock the file does not use yet. 600 frames is far more than a reload triggered by a key press should need. Whether the reload is immediate or goes through a short fade is something I would still have to check in the game. Even a fade of a few seconds fits comfortably at ordinary frame rates.

The loop keeps its shape. It still declares `old` in the for-initialiser and still tests `old` as the condition. It gains a counter `n` that increments per iteration. Inside the body, before each frame, `Assert.True(n < maxFrames, ...)` checks the count. So with the default, at most 600 frames run. On the 601st check the assertion throws a `Xunit.Sdk.TrueException` whose message reads "The scene did not change within 600 frames."

I use `Assert.True` with a message because the file already leans on xUnit's `Assert` everywhere. This also keeps the failure a normal test failure rather than an odd exception type. The comment above the loop has to change, since "the loop has no frame limit" becomes false. It will say that a reload which has not come after `maxFrames` frames fails the test. The summary comment above `Next` also gains the "at most maxFrames of them" wording.

The file header describes `Next` as doing "the same for the scene that replaces the old one after a reload". That stays true, but it should also mention that `Next` waits only up to a frame limit and fails otherwise. Readers learn the helpers from that header, so I extend it.

Take the existing reload test as an example. After R, `Next(intro)` starts with `old` set to the first controller. Under the present lines it runs frames until the reload destroys that controller, then configures the new camera. Under the new lines the same happens, as long as the reload lands within 600 frames, and `n` only counts along. If R were ignored, the present code would never return. The new code throws after 600 frames with the message above.

Second example: a test that never presses R calls `Lv.Next(maxFrames: 30)`. The first controller stays alive, so the loop runs 30 frames. At n == 30 the assertion fails with "within 30 frames". The old controller is untouched, because `Xml` and `Go` never run.

That second example is exactly what a new test should pin down. It loads the level with the same 3 s intro as the reload test and calls `Next` with a small cap inside `Assert.Throws<Xunit.Sdk.TrueException>`. It then checks three things: the message mentions "30 frames", the original controller is still alive, and `Object.FindObjectOfType<controllerScript>()` still returns that same controller. It ends with `Assert.Empty(Errors())` like the others. A small cap keeps the test quick and proves the limit is honoured rather than just the default.

One edge case remains: there may be no controller when `Next` is called. Then `old` is null, the loop body never runs, `n` never matters, and `Next` falls straight through to `Xml` and `Go` as before. The cap changes nothing there. A `maxFrames` of zero or less would fail on the very first check, provided a controller exists. That is a reasonable reading of "no frames allowed".

While in the reload test, I can sharpen it without loosening anything. Today it discards the controller from `Lv.Load` and only checks the camera against the new controller's ball. It does not prove that `Next` returned a different controller than the one that existed before R. I will keep the first controller and assert `NotSame` against the one `Next` returns. The comment above R gets a clause saying that R replaces the controller. All existing assertions stay as they are.

A second new test exercises `Next` twice in a row. The level loads with the intro, R is pressed and `Next(intro)` runs, then R and `Next(intro)` run again. After each reload the test asserts a fresh controller and, after one second, that the camera x matches the active ball's x to the same precision the existing test uses. This probes that the "drop the intro on a reloaded level" behaviour is not a one-shot. The game probably tracks reloads through something that survives the scene change, and a second reload is where such state tends to slip. It also shows that the frame counter starts afresh on each call, since `n` is local to the call.

I considered putting the cap in seconds through `Engine.Frames(float)`, but that call runs a whole span at once and cannot stop early when the controller goes away. I also considered a general "run until" helper. The only place in the file that waits on a condition is `Next`, so a targeted parameter keeps the change on this file's actual job. It leaves the other helpers alone.

@@ -2,7 +2,8 @@
  * Tests the two camera scripts on the example level. Lv builds the scene without running it
  * further, so a test can give HollywoodCameraScript an xmlActions asset made from Act strings
  * before the next frame. Go then runs that frame and returns the controller, and Next does the
- * same for the scene that replaces the old one after a reload. The tests watch the camera's
+ * same for the scene that replaces the old one after a reload, waiting at most a given number of
+ * frames for that scene and failing the test if it does not come. The tests watch the camera's
  * position and orthographic size, and they read ballScript's private isActivated flag to see when
  * control passes to the ball.
  */
@@ -43,12 +44,18 @@
     /// </summary>
     public static bool Active(ballScript b) => (bool)typeof(ballScript).GetField("isActivated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
     public static void Key(KeyCode k) { Input.PressKey(k); Input.ReleaseKey(k); Engine.Frame(); }
-    // Runs frames until the scene changes; xml goes to the new camera.
-    public static controllerScript Next(string xml = null)
+    // Runs frames until the scene changes, at most maxFrames of them; xml goes to the new camera.
+    public static controllerScript Next(string xml = null, int maxFrames = 600)
     {
         // The condition uses UnityEngine.Object's bool conversion, which turns false once the
-        // reload destroys the old controller; the loop has no frame limit.
-        for (controllerScript old = Object.FindObjectOfType<controllerScript>(); old;) Engine.Frame();
+        // reload destroys the old controller. A reload that has not come after maxFrames frames
+        // fails the test instead of running frames forever.
+        int n = 0;
+        for (controllerScript old = Object.FindObjectOfType<controllerScript>(); old; n++)
+        {
+            Assert.True(n < maxFrames, $"The scene did not change within {maxFrames} frames.");
+            Engine.Frame();
+        }
         Xml(xml);
         return Go();
     }
@@ -148,13 +155,14 @@
     public void HollywoodCameraOnAReloadedLevelDropsTheIntroForTheBall()
     {
         string intro = Lv.Act("position", 3, "x", "40", "y", "30");
-        Lv.Load(intro);
+        controllerScript first = Lv.Load(intro);
         Run(1);
         Assert.Equal(40, Lv.Cam.x, 0);
-        // R reloads the level. The new camera gets the same 3 s intro, yet it follows the ball
-        // within 1 s.
+        // R reloads the level and replaces the controller. The new camera gets the same 3 s
+        // intro, yet it follows the ball within 1 s.
         Lv.Key(KeyCode.R);
         controllerScript cs = Lv.Next(intro);
+        Assert.NotSame(first, cs);
         Run(1);
         Assert.Equal(cs.activeBall.transform.position.x, Lv.Cam.x, 0);
         Assert.Empty(Errors());
@@ -190,4 +198,38 @@
         Assert.True(Camera.main.orthographicSize < 21 && Lv.Active(c.ball.GetComponent<ballScript>()));
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void HollywoodCameraDropsTheIntroOnEveryReload()
+    {
+        string intro = Lv.Act("position", 3, "x", "40", "y", "30");
+        controllerScript first = Lv.Load(intro);
+        Run(1);
+        // Each R replaces the controller within Next's frame limit, and each new camera follows
+        // the ball within 1 s despite the 3 s intro.
+        Lv.Key(KeyCode.R);
+        controllerScript second = Lv.Next(intro);
+        Assert.NotSame(first, second);
+        Run(1);
+        Assert.Equal(second.activeBall.transform.position.x, Lv.Cam.x, 0);
+        Lv.Key(KeyCode.R);
+        controllerScript third = Lv.Next(intro);
+        Assert.NotSame(second, third);
+        Run(1);
+        Assert.Equal(third.activeBall.transform.position.x, Lv.Cam.x, 0);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void NextFailsWithinItsFrameLimitWhenTheLevelIsNotReloaded()
+    {
+        // Without R nothing replaces the level, so Next gives up after 30 frames instead of
+        // running frames forever, and the old controller is left in place.
+        controllerScript cs = Lv.Load(Lv.Act("position", 3, "x", "40", "y", "30"));
+        Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Lv.Next(maxFrames: 30));
+        Assert.Contains("30 frames", e.Message);
+        Assert.True(cs);
+        Assert.Same(cs, Object.FindObjectOfType<controllerScript>());
+        Assert.Empty(Errors());
+    }
 }
